A toposolid's property sets hold raw JSON values that may still belong to the document they were parsed from. If that document is disposed after the record is built, reading or writing the property sets throws ObjectDisposedException, although the record itself looks complete. Property set values should stay usable for as long as the record does, with unchanged JSON output and key lookup. The record should keep its own snapshot. As a result, later changes to the caller's maps no longer show through, separately built records sharing one map stop comparing equal, and values from an already disposed document fail on assignment.

PropertySets is an auto-property that stores whatever map it is handed, and the innermost values are JsonElement. A JsonElement is not a value in its own right. It is a small struct pointing into a JsonDocument, and once that document is disposed every read through it throws ObjectDisposedException. The comment on the property promises that values keep the JSON form they arrived in, but nothing in the property makes that true beyond the life of the source document.

The failure is awkward because it appears far from its cause. Suppose some code parses {"Slope": 2.5} inside a using block, puts the Slope element into a set called Grading, builds the record and leaves the block. Today construction succeeds, and the exception comes later, when the record is serialized or someone reads the value. With the copy in place, the Slope element is cloned during assignment, so the same sequence writes 2.5 under Grading and Slope after the document has gone.

Records that come out of JsonSerializer are not the problem, since the elements it produces do not depend on a document that a caller disposes. The gap concerns records assembled in code from a parsed document. Whether any producer does that today still has to be checked, but the property is public and its type invites it, so I want the record to be safe without relying on each producer to remember Clone.

The init accessor is the right spot for this. Cloning at write time would be too late, because the document may already be disposed by then. Documenting that callers must clone would leave the same trap open. Changing the value type from JsonElement to something self-contained would break code that uses the property and would put the raw JSON form at risk. Cloning on assignment keeps the public type, the attributes and the wire name as they are.

Cloning elements means building new maps to hold them, and I copy both levels, not only the values. IReadOnlyDictionary gives no way to replace entries in place, and a caller may still hold the mutable dictionary behind it. There is a visible consequence: if a caller passes a map with one set and then clears it, the record today reports zero sets, whereas afterwards it still reports one. For an init-only record I consider the second answer the correct one, but it is a change and the comments should say so.

Record equality is the other consequence. The generated comparison looks at the stored map by reference, so two records separately given the same map instance match on that member now and will not once each has its own copy. A with expression that leaves PropertySets alone copies the backing field and never runs the init accessor, so such copies still share one map and still match. I accept the first difference over writing a custom comparison, which would be a much larger decision than this fault calls for.

Key lookup needs care. A caller can pass a Dictionary built with StringComparer.OrdinalIgnoreCase, and today looking up "grading" finds "Grading". A plain copy would use the default comparer and quietly miss. I therefore carry over the comparer whenever the source is a Dictionary, at both levels. Other map types do not expose a comparer through the interface, so their copies fall back to ordinary string comparison, and I want a comment to state that limit.

Two odd values must pass through untouched. JSON such as {"Grading": null} can leave a null inner map despite the non-nullable annotation, so the copy keeps that null instead of dereferencing it. A default JsonElement has the Undefined kind, and Clone throws InvalidOperationException on it. The present property stores such a value without complaint, so I skip the clone for that kind and leave the assignment accepted as before. A null PropertySets stays null and is still omitted when writing.

One failure moves earlier. If the document is already disposed when the property is assigned, checking the kind of its elements throws ObjectDisposedException right there. I regard that as an improvement, since the stack trace then points at the code that let the document go too soon. The cost for healthy input is one small outer dictionary per record with property sets plus another for each non-null set, and cloning an element that is itself already a clone allocates nothing further. A clone also avoids keeping a large source document in memory for the sake of a few values.

Tests should build a record from a document, dispose the document, and then check both a direct read of Slope and the serialized 2.5. Further cases should cover clearing the source map after assignment, a case-insensitive lookup at each level, a null inner map, an Undefined element and a null PropertySets. On the translation side, TryParseToposolid reads things like Boundary, Level, Host and Points from the record, and none of those members changes.

@@ -5,7 +5,8 @@
  * family type and level are required. Every other property is nullable and is dropped from written
  * JSON when null. The converter reads through WireJson.ReadString. It throws WireJson.NoMember's
  * exception for unrecognised strings, and on write it throws for any enum value other than the
- * four it names.
+ * four it names. Property sets are copied when they are assigned, so the record never depends on
+ * the JsonDocument or the maps its values came from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 /// </summary>
 public sealed record ToposolidInstance : WireEntityData, IHasIfcGlobalId, IHasPhaseCreated, IHasPhaseDemolished, IHasPinned
 {
+    // Always a private copy made by DetachSets, never the map a caller passed in.
+    private readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? _propertySets;
     [JsonPropertyName("boundary")]
     public required Polygon Boundary { get; init; }
     [JsonPropertyName("family_type")]
@@ -65,17 +68,54 @@
     public IReadOnlyList<PlacementPoint>? Points { get; init; }
     /// <summary>
     /// Property sets are nested maps from set name to property name to raw JsonElement, so property
-    /// values keep whatever JSON form they arrived in without a fixed schema.
+    /// values keep whatever JSON form they arrived in without a fixed schema. Assigning takes a
+    /// snapshot: the source JsonDocument may be disposed afterwards, and later changes to the
+    /// assigned maps do not show here.
     /// </summary>
     [JsonPropertyName("property_sets")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? PropertySets { get; init; }
+    public IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? PropertySets
+    {
+        get => _propertySets;
+        init => _propertySets = value is null ? null : DetachSets(value);
+    }
     [JsonPropertyName("site_role")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ToposolidInstanceSiteRole? SiteRole { get; init; }
     [JsonPropertyName("validation_suppressions")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<ValidationSuppression>? ValidationSuppressions { get; init; }
+    private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>> DetachSets(
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>> sets)
+    {
+        var detached = new Dictionary<string, IReadOnlyDictionary<string, JsonElement>>(sets.Count, ComparerOf(sets));
+        foreach (var entry in sets)
+        {
+            // A JSON null in place of a set arrives as a null map and is kept as one.
+            detached.Add(entry.Key, entry.Value is null ? null! : DetachProperties(entry.Value));
+        }
+        return detached;
+    }
+    /// <summary>
+    /// Clones each value out of its JsonDocument, which would otherwise make the value unreadable
+    /// once disposed.
+    /// </summary>
+    private static IReadOnlyDictionary<string, JsonElement> DetachProperties(IReadOnlyDictionary<string, JsonElement> properties)
+    {
+        var detached = new Dictionary<string, JsonElement>(properties.Count, ComparerOf(properties));
+        foreach (var entry in properties)
+        {
+            // An undefined element belongs to no document, and Clone throws on it.
+            detached.Add(entry.Key, entry.Value.ValueKind == JsonValueKind.Undefined ? entry.Value : entry.Value.Clone());
+        }
+        return detached;
+    }
+    /// <summary>
+    /// Lets a copy find keys the way its source does, for example ignoring case. Only Dictionary
+    /// exposes its comparer; copies of other map types use the default string comparison.
+    /// </summary>
+    private static IEqualityComparer<string>? ComparerOf<TValue>(IReadOnlyDictionary<string, TValue> source) =>
+        (source as Dictionary<string, TValue>)?.Comparer;
 }
 /// <summary>
 /// Handles only the site-role enum, translating its members to the lowercase strings used on the
